The name read aloud for a storage kind always comes from the comma rule applied to the shown name. Some names come out wrong under that rule: with two commas, or a part that must not move to the front. A kind should be able to give its spoken name outright. When it gives none, the name should be built exactly as it is today.

Today `Spoken` takes `Shown ?? Title` and looks for the first ", ". If it finds one past position 0, it moves everything after it to the front. "Strongbox, Hauler's" becomes "Hauler's Strongbox", which is the case the rule was written for. The rule always splits at the first comma and treats the rest as one block, and no kind has a way to step around it.

A name with two commas shows the problem. "Chest, Reinforced Oak, Small" has its first ", " at index 5, so the getter returns "Reinforced Oak, Small Chest". A person would say "Small Reinforced Oak Chest". A kind whose shown name has a comma for some other reason would also be reordered against its will.

I could make the rule smarter, for example by splitting at the last comma or reversing every part. That would only move the awkward cases somewhere else. It would also change what existing kinds produce, and other code probably depends on the current text. The file already has this pattern: `Shown` is an optional field that overrides `Title` for display. So I add a second optional field, `Said`, next to it. `Spoken` returns `Said` as it stands when it is set and not empty, and otherwise runs the same comma rule as before. Kinds are built as object initialisers, so a kind that needs it can set `Said` there, or afterwards the way the `Never` helper sets `Never` and `NeverWhy`. Nothing else has to change. `Shown`, `Title` and every member the rest of the program reads keep their names and meanings.

An empty string counts as not set. An empty override would give an empty spoken name, and that is never wanted. I use a property pattern (`is { Length: > 0 }`) for this check. That keeps the nullable flow analysis quiet without relying on annotations the runtime's `string.IsNullOrEmpty` may lack. The override is returned as it stands. No comma handling runs on it, because the whole point is to leave it alone. The comment above `Spoken` currently says only that a part after a comma comes first, so it needs to say that `Said` wins.

With `Said` left null, "Strongbox, Hauler's" still gives "Hauler's Strongbox", and a name without a comma, or with a comma at index 0, comes back unchanged. With `Said = "Small Reinforced Oak Chest"` on the two-comma kind, `Spoken` gives exactly that string instead of "Reinforced Oak, Small Chest". A test should cover both paths: the comma rule with `Said` null or empty, and the override winning even when the shown name has a comma.

@@ -24,6 +24,9 @@
 
     // The name shown for the piece; Title when not set.
     public string? Shown;
+    // The name read aloud when the comma rule in Spoken does not fit; used as it stands.
+    // Null or empty means Spoken builds the name from Shown or Title.
+    public string? Said;
     public HashSet<string>? Never;
     public string? NeverWhy;
     public string? Desc;
@@ -57,11 +60,12 @@
     /// </summary>
     public int Columns;
 
-    // The shown name read aloud: a part after a comma comes first.
+    // The shown name read aloud: Said when set, otherwise a part after a comma comes first.
     public string Spoken
     {
         get
         {
+            if (Said is { Length: > 0 } said) return said;
             string text = Shown ?? Title;
             int comma = text.IndexOf(", ", StringComparison.Ordinal);
             // Example: "Strongbox, Hauler's" becomes "Hauler's Strongbox". A comma at the very
